The Win32 wrapper used by the spelling dialogs can read a window's rectangle and move a window to given coordinates, but it cannot place one window sensibly over another. Each caller has to work out the position itself, and nothing here tells it how much of the screen is usable. A dialog can therefore end up partly off screen or under the taskbar. We want to centre a window over its owner with one call. It must stay inside the usable area of the owner's monitor, cope with a minimised owner, and report whether it worked. Existing calls must behave as they do now.

The class is a thin layer over user32. It gives a caller GetWindowRect to read a rectangle and SetWindowPos to move a window, and the arithmetic in between is left to whoever calls. RECT carries only four edges, so even a width has to be worked out by subtraction each time. Nothing in these declarations describes a monitor.

That last gap is the real cause. A caller can centre a dialog over an owner using the two rectangles alone, but it cannot tell whether the result is on screen. The dialog helper in the spelling code passes its own xPos and yPos to SetWindowPos with HWND.TOP and NOSIZE, so whatever it computes is applied as it stands. I would rather have the placement rule live once, beside the calls it needs.

Take an owner spanning 1600 to 2200 horizontally on a single monitor whose work area runs from 0 to 1920, and a dialog 400 wide. Plain centring gives 1600 plus half of 200, which is 1700, so the dialog reaches 2100 and loses 180 pixels past the right edge. With the new helper the start is capped at 1920 minus 400, so it lands at 1520 and is fully visible.

When the owner sits comfortably inside the work area the clamp must do nothing. An owner from 100,100 to 900,700 and a dialog of 400 by 300 give 300 and 250, exactly the centred position. I want that ordinary case to stay pure centring, because a dialog that drifts for no visible reason is as irritating as one that is cut off.

To get the limits I add MonitorFromWindow and GetMonitorInfo, with a MONITORINFO structure to receive the answer. I use the work area and not the full monitor rectangle, since the work area leaves out the taskbar and docked toolbars. The alternative is to take the screen bounds from a UI framework, but this class works with raw handles and pixel rectangles throughout, and staying in user32 avoids mixing in a second coordinate system or a new dependency.

The monitor is chosen from the owner, not from the dialog. A freshly opened dialog may sit on another screen, and the point is to bring it to where the user is working. I ask for the nearest monitor, so an owner dragged wholly outside every screen still yields a usable area. The other two choices of that flag go into the new MONITOR enum as well, in keeping with how the class spells out whole value sets such as GWL.

A minimised owner needs its own treatment. Windows parks such a window far outside the desktop, typically around -32000 on both axes, so its rectangle is useless as an anchor. Clamping alone would put the dialog in the top left corner of the work area, which is visible but odd. IsIconic detects the state, and the helper then uses the work area itself as the anchor. For a work area of 1920 by 1040 and a dialog of 400 by 300 that gives 760 and 370. MonitorFromWindow uses the rectangle from before minimising, so the monitor is still the right one.

The order of the two clamps matters when a dialog is larger than the work area. I apply the far limit first and the near limit last, so the near one wins. A dialog 1200 high in a work area from 0 to 1040 has a far limit of -160, and the final step lifts it back to 0. The title bar stays reachable and the overflow falls off the bottom. The other way round, the title bar would be the part that is lost.

Monitors to the left of the primary one have negative coordinates, so the limits have to be the work area's own edges and never a literal zero. With a work area from -1920 to 0, a 400 wide dialog may start anywhere from -1920 to -400. The same small function handles both axes, which keeps horizontal and vertical placement from diverging.

The move itself goes through the existing SetWindowPos overload that takes HWND. I pass NOSIZE so the dialog keeps its dimensions, and NOZORDER, NOOWNERZORDER and NOACTIVATE so that placing a window neither reorders nor activates it. Bringing a window forward is already a separate call, SetForegroundWindow, and a caller who wants both can make both. With NOZORDER set the insert-after value is ignored, so HWND.TOP is only there to pick the overload.

For failure I follow the raw calls, which signal through their return value. The helper returns false when either rectangle cannot be read, when the monitor information is refused, or when the move fails, and in the first two cases it returns before moving anything. A zero or stale handle therefore gives false and no exception. Throwing would be a new habit for this class, and a dialog left where it was is hardly an exceptional outcome.

Two marshalling details need care. GetMonitorInfo refuses a structure whose size field is not filled in, so the helper sets it from Marshal.SizeOf, which comes to 40 bytes: two rectangles of 16 and two four-byte fields. Width and Height on RECT are computed properties with no storage behind them, so the four fields keep the native layout that GetWindowRect fills through ref. I extend the remark about field order to say so, because a reader would otherwise wonder whether they break it.

Existing callers see no difference. No present signature, enum value or field changes, and nothing starts using the helper by itself; the dialog helper keeps its own coordinates until someone moves it over. Whether its current calculation should be replaced outright probably depends on how it picks the owner, and that still has to be checked separately.

A test should pin down the axis arithmetic first, as it needs no windows: 300 for the ordinary case, 1520 at the right edge, the near edge for an oversized dialog, and a negative work area. The function is private, so that means going through reflection or checking results through real windows. An interactive check should cover a minimised owner and an owner on a second monitor, and confirm that size, stacking order and focus are untouched. Passing IntPtr.Zero for either handle should return false.

@@ -4,7 +4,8 @@
 namespace SelraNia.Client.UI.Spelling
 {
 	/// <summary>
-	/// Consumes various Win32 Apis
+	/// Consumes various Win32 Apis and combines them where placing a window needs more than
+	/// one call
 	/// </summary>
 	internal sealed class Win32Api
 	{
@@ -17,8 +18,29 @@
 		[DllImport("user32.dll")]
 		public static extern int SetForegroundWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Returns nonzero if the window is minimized. The rectangle of a minimized window lies far
+		/// outside the desktop and says nothing about where the user sees the window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern int IsIconic(IntPtr hWnd);
+
 		[DllImport("user32.dll")]
 		public static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+		/// <summary>
+		/// Returns the monitor that shows the largest part of the window. For a minimized window
+		/// the rectangle before minimizing is used.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MONITOR dwFlags);
+
+		/// <summary>
+		/// The Size field of the structure must be set before the call, otherwise the call fails
+		/// and returns 0.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern int GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
 		/// <summary>
 		/// The HWND overload takes the special insert-after values; the IntPtr overload takes a
@@ -54,8 +76,19 @@
 		}
 
 		/// <summary>
+		/// Decides what MonitorFromWindow returns if the window is on no monitor at all.
+		/// </summary>
+		public enum MONITOR : uint
+		{
+			DEFAULTTONULL = 0,
+			DEFAULTTOPRIMARY = 1,
+			DEFAULTTONEAREST = 2
+		}
+
+		/// <summary>
 		/// The field order must stay Left, Top, Right, Bottom to match the native RECT layout that
-		/// is filled through ref.
+		/// is filled through ref. Width and Height are computed from the fields and add nothing
+		/// to that layout.
 		/// </summary>
 		public struct RECT
 		{
@@ -63,6 +96,21 @@
 			public int Top;         // y position of upper-left corner
 			public int Right;       // x position of lower-right corner
 			public int Bottom;      // y position of lower-right corner
+
+			public int Width { get { return Right - Left; } }
+			public int Height { get { return Bottom - Top; } }
+		}
+
+		/// <summary>
+		/// The field order must stay Size, Monitor, Work, Flags to match the native MONITORINFO
+		/// layout.
+		/// </summary>
+		public struct MONITORINFO
+		{
+			public int Size;        // size of this structure in bytes
+			public RECT Monitor;    // the whole monitor
+			public RECT Work;       // the monitor without taskbar and docked toolbars
+			public uint Flags;      // 1 for the primary monitor
 		}
 
 		/// <summary>
@@ -177,5 +225,50 @@
 			WINDOWEDGE = 0x00000100u
 		};
 
+		/// <summary>
+		/// Centers a window over its owner and keeps it inside the work area of the monitor the
+		/// owner is on. If the owner is minimized, the window is centered in that work area.
+		/// Size, Z order and activation of the window are left alone.
+		/// </summary>
+		/// <param name="hWnd">The window to move.</param>
+		/// <param name="hWndOwner">The window to center over.</param>
+		/// <returns>false if one of the windows or the monitor could not be queried, or if the
+		/// window could not be moved.</returns>
+		public static bool CenterWindow(IntPtr hWnd, IntPtr hWndOwner)
+		{
+			RECT window = new RECT();
+			RECT anchor = new RECT();
+			if (GetWindowRect(hWnd, ref window) == 0 || GetWindowRect(hWndOwner, ref anchor) == 0)
+				return false;
+
+			MONITORINFO info = new MONITORINFO();
+			info.Size = Marshal.SizeOf(typeof(MONITORINFO));
+			IntPtr monitor = MonitorFromWindow(hWndOwner, MONITOR.DEFAULTTONEAREST);
+			if (GetMonitorInfo(monitor, ref info) == 0)
+				return false;
+
+			RECT work = info.Work;
+			if (IsIconic(hWndOwner) != 0)
+				anchor = work;
+
+			int x = CenterOnAxis(anchor.Left, anchor.Width, window.Width, work.Left, work.Right);
+			int y = CenterOnAxis(anchor.Top, anchor.Height, window.Height, work.Top, work.Bottom);
+
+			// HWND.TOP is ignored because of NOZORDER
+			return SetWindowPos(hWnd, HWND.TOP, x, y, 0, 0,
+				SWP.NOSIZE | SWP.NOZORDER | SWP.NOOWNERZORDER | SWP.NOACTIVATE) != 0;
+		}
+
+		/// <summary>
+		/// Calculates the start of a centered window on one axis. The lower limit is applied last,
+		/// so a window larger than the work area keeps its upper-left corner visible.
+		/// </summary>
+		private static int CenterOnAxis(int anchorStart, int anchorLength, int length, int workStart, int workEnd)
+		{
+			int start = anchorStart + (anchorLength - length) / 2;
+			start = Math.Min(start, workEnd - length);
+			return Math.Max(start, workStart);
+		}
+
 	}
 }
